When an auto-accept length is set, the PIN input submits whenever the PIN happens to have that length, even if it got there by deleting a digit or clearing. Typing can also run past that length, although the login button is hidden. The automatic submission also fires before the buttons match the new PIN.

Only a digit typed on the keyboard or on screen should submit automatically, once the buttons are up to date. Entry should stop at the auto-accept length when it is between 1 and 12, and at 12 otherwise. Deleting or clearing must never submit.

The automatic submission sits in OnPinChanged, which the Pin setter calls on every assignment. There the only question asked is whether Pin.Length equals _autoAcceptLength. The setter has no idea whether the new value came from a typed digit, a removed digit or a clear, so all three are treated alike. That is the root of the problem: a length comparison stands in for the event "the user has just completed the PIN", and the two are not the same thing.

Take an auto-accept length of 4. Typing 1, 2, 3, 4 raises EnterPressed at the fourth digit, which is right. If the PIN is still there afterwards, perhaps because it was rejected and not cleared, typing 5 is accepted as well, since the keyboard branch only tests for fewer than 12 digits and an enabled btn1. The PIN is now 12345. Pressing Back takes it to 1234, the length is 4 again, and EnterPressed goes out a second time while the user is in the middle of correcting something.

That example shows a second weakness. The summary on SetAutoAcceptLength says that the login button collapses because submission happens automatically at that length. Once the PIN is longer than the length, nothing on screen can submit it: the button is gone and the comparison no longer matches. The deletion that submits today is, by accident, the only on-screen way out of that state short of clearing the PIN. If I stop deletions from submitting and do nothing else, I make that state more awkward than it is now.

So the two belong together. Submission should follow from typing, and typing should stop at the length that counts as complete. With a length of 4 the fifth digit is then refused, the PIN stays 1234, and Back gives 123 with no event. Typing 9 after that gives 1239 and submits it once, which is how a user would expect to correct a wrong last digit.

The third piece is timing. The setter calls OnPinChanged before it assigns the enabled states, and the comment there says outright that an auto-accept handler sees the previous ones. With a length of 1 this is easy to see: typing 7 into an empty PIN raises EnterPressed while btnBack, btnClear and btnLogin are still disabled from the empty value. If the handler takes a while or throws, the buttons are left looking as if nothing had been typed.

I want the decision made where a digit is appended, after the assignment to Pin has returned. At that point the setter has run to its end, so the button states agree with the PIN, and deletion never passes through that code at all. Both the keyboard branch and Key_Click append digits today, each in its own line, so one shared method for appending gives the rule a single home. Removal is also written out twice with the same bounds check, and I give it the same treatment so that the two directions stand visibly apart.

An alternative is to keep the check in OnPinChanged and compare the old length with the new one, submitting only on growth. That cures the deletion case but leaves the event firing in the middle of the setter, and it makes the setter guess at intent from lengths. Another is to move the OnPinChanged call to the end of the setter. That would alter when PinChanged handlers run relative to the enabled states, and a handler somewhere may probably depend on the present order. I leave PinChanged where it is and move only the submission.

For the submission itself I call OnEnterPressed instead of invoking the event directly. The present comment notes that the direct call skips the btnLogin check in that method. The skip was needed when the states were stale, because a length of 1 would have found btnLogin still disabled. Now the setter has already enabled btnLogin for any non-empty PIN, so the automatic path can follow the same rule as the Enter key without losing a legitimate submission.

The limit needs care with odd lengths, since SetAutoAcceptLength takes any nullable integer. If I used the value blindly, a length of 0 would block all typing, and one of 15 would lift the 12-digit maximum. The limit is therefore the auto-accept length only when it lies from 1 to 12, and 12 in every other case, including null. With 15 nothing submits automatically, exactly as now, because the PIN cannot reach 15 digits by typing. With 0, clearing raises EnterPressed today, because an empty PIN has length 0; that stops, since clearing no longer leads to the check.

The button state must follow the same limit. The setter disables btn1 at 12 digits at present; it has to do so at the limit, or the on-screen digit would look usable and do nothing. The other digit buttons probably take their enabled state from btn1, which should be confirmed in the markup. I do not rely on that for correctness, though: the append method checks the limit itself, so a click that arrives on a full PIN is ignored whichever button sends it.

The length can also be changed while a PIN is already present. With 12345 entered and the length then set to 4, btn1 would stay enabled until the next change to the PIN, so SetAutoAcceptLength has to refresh it. The existing digits stay as they are. Back then gives 1234 without a submission and with btn1 still disabled; one more Back and a typed digit submits. Setting the length does not submit by itself, and I keep it that way, since no digit has been typed at that moment.

Handlers that clear the PIN need a thought as well. If a PinChanged handler calls ClearPin during the fourth digit, the comparison afterwards reads the current Pin, finds length 0 and does not submit; the present code reads it the same way. If an EnterPressed handler clears the PIN, that now happens after the setter for the digit has finished, so there is no outer setter still waiting to assign button states.

Three comments become false and need to change with the code: the file header, which says that the event is raised once the PIN reaches the length; the note in the setter about auto-accept seeing previous states; and the keyboard note that describes btn1 as the 12-digit cap. I keep the btn1 test in the keyboard branch, because it still means that the keyboard takes no digit while the on-screen one is disabled.

Tests should set a length of 4 and count EnterPressed: one after four digits, still one after a refused fifth digit, a Back and a clear, and two after a corrected last digit. A length of 1 should find btnBack and btnLogin enabled inside the handler. Lengths of null, 0 and 15 should all let twelve digits in, refuse the thirteenth and raise nothing automatically. Lowering the length beneath an existing PIN should disable btn1 at once, and going back to null should enable it again. Both the keyboard and the buttons should go through these cases.

@@ -3,7 +3,8 @@
  * buttons, showing it masked as dots. Every edit goes through the private Pin setter, which
  * refreshes the mask, the prompt label and the button states, then raises PinChanged. EnterPressed
  * is raised by the Enter key or the login button when that button is enabled. It is also raised
- * automatically once the PIN reaches the length given to SetAutoAcceptLength.
+ * automatically when a typed digit brings the PIN to the length given to SetAutoAcceptLength;
+ * deleting or clearing digits never raises it.
  */
 using System;
 using System.Windows;
@@ -48,11 +49,7 @@
             {
                 case Key.Back:
                 case Key.Delete:
-                    if (Pin.Length > 0)
-                    {
-                        Pin = Pin.Substring(0, Pin.Length - 1);
-                    }
-
+                    RemoveLastDigit();
                     break;
 
                 case Key.D0:
@@ -75,13 +72,13 @@
                 case Key.NumPad7:
                 case Key.NumPad8:
                 case Key.NumPad9:
-                    // The Pin setter disables btn1 once 12 digits are entered, so its enabled
-                    // state also acts as the length cap here.
-                    if (Pin.Length < 12 && btn1.IsEnabled)
+                    // AppendDigit enforces the length limit. btn1 is checked as well, so the
+                    // keyboard takes no digit while the on-screen one is disabled.
+                    if (btn1.IsEnabled)
                     {
                         // Takes the last character of the key name, so D7 gives 7 and NumPad3
                         // gives 3.
-                        Pin += e.Key.ToString()[e.Key.ToString().Length - 1].ToString();
+                        AppendDigit(e.Key.ToString()[e.Key.ToString().Length - 1].ToString());
                     }
                     break;
 
@@ -113,11 +110,12 @@
                     CharacterCount.Visibility = Visibility.Visible;
                 }
                 
-                // This is raised before the buttons below are updated, so handlers, including an
-                // auto-accept EnterPressed, still see the previous enabled states.
+                // This is raised before the buttons below are updated, so PinChanged handlers
+                // still see the previous enabled states. The auto-accept EnterPressed is raised
+                // by AppendDigit, after this setter has finished.
                 OnPinChanged();
 
-                btn1.IsEnabled = String.IsNullOrEmpty(Pin) || Pin.Length < 12;
+                btn1.IsEnabled = String.IsNullOrEmpty(Pin) || Pin.Length < EntryLimit;
                 btnBack.IsEnabled = !String.IsNullOrEmpty(Pin);
                 btnClear.IsEnabled = !String.IsNullOrEmpty(Pin);
                 btnLogin.IsEnabled = !String.IsNullOrEmpty(Pin);
@@ -129,13 +127,39 @@
         private void OnPinChanged ()
         {
             PinChanged?.Invoke(this, new EventArgs());
-
-            // With a null length this comparison is always false. With a length of 4, entering the
-            // fourth digit raises EnterPressed directly and skips the btnLogin check in
-            // OnEnterPressed.
+        }
+
+        /// <summary>
+        /// Removes the last digit, if there is one. This never submits the PIN, even when the
+        /// remaining digits match the auto-accept length.
+        /// </summary>
+        private void RemoveLastDigit ()
+        {
+            if (Pin.Length > 0)
+            {
+                Pin = Pin.Substring(0, Pin.Length - 1);
+            }
+        }
+
+        /// <summary>
+        /// Adds a typed digit unless the PIN is already full, and submits the PIN when that digit
+        /// brings it to the auto-accept length.
+        /// </summary>
+        private void AppendDigit ( string digit )
+        {
+            if (Pin.Length >= EntryLimit)
+            {
+                return;
+            }
+
+            Pin += digit;
+
+            // The Pin setter has finished here, so the button states already match the PIN and
+            // btnLogin is enabled for OnEnterPressed. Pin is read again because a PinChanged
+            // handler may have cleared it. With a null length the comparison is always false.
             if ( Pin.Length == _autoAcceptLength )
             {
-                EnterPressed?.Invoke(this, new EventArgs());
+                OnEnterPressed();
             }
         }
 
@@ -169,15 +193,12 @@
         {
             if ( sender == btnBack )
             {
-                if (Pin.Length > 0)
-                {
-                    Pin = Pin.Substring(0, Pin.Length - 1);
-                }
+                RemoveLastDigit();
             }
             else
             {
                 // Appends the clicked button's string Content to the PIN as the next digit.
-                Pin += (sender as Button).Content as String;
+                AppendDigit((sender as Button).Content as String);
             }
         }
 
@@ -218,15 +239,38 @@
             CharacterCount.Text = new String( '●', Pin.Length );
         }
 
+        const int MaxPinLength = 12;
+
         int? _autoAcceptLength = null;
 
         /// <summary>
+        /// The number of digits at which typing stops: the auto-accept length when it lies between
+        /// 1 and MaxPinLength, otherwise MaxPinLength.
+        /// </summary>
+        private int EntryLimit
+        {
+            get
+            {
+                if (_autoAcceptLength >= 1 && _autoAcceptLength <= MaxPinLength)
+                {
+                    return _autoAcceptLength.Value;
+                }
+
+                return MaxPinLength;
+            }
+        }
+
+        /// <summary>
         /// A non-null length collapses the login button, because submission then happens
-        /// automatically at that length; null makes the button visible again.
+        /// automatically when a typed digit completes that length; null makes the button visible
+        /// again. Digits already entered are kept and are not submitted by this call.
         /// </summary>
         internal void SetAutoAcceptLength ( int? autoAcceptLength )
         {
             _autoAcceptLength = autoAcceptLength;
+
+            // The entry limit may have moved past or below the digits already entered.
+            btn1.IsEnabled = Pin.Length < EntryLimit;
 
             if (autoAcceptLength != null)
             {
